When the mask story variable leaves no choices (for example, every bit already cleared, or only bits past the end of the list), the HUD opens with no slots and the story waits forever. Instead, the action should log a clear error naming the cause and finish without spawning. The message for an out-of-range pick should also say which indices were valid.

ExecuteAction builds usedChoices from maskVariable. Bit i enables choices[i], and bits at or above choices.Length are never examined. Then it passes the parallel arrays to the HUD and calls DisplayChoices. Nothing checks whether usedChoices ended up empty. The mask clears one bit per pick, so a repeated run can easily reach zero. With three choices, mask 0 or mask 8 (only bit 3) gives maskCount 0. The HUD is then handed three empty arrays and shown. No slot exists to pick, so ItemChoosen never fires, hasChosen stays false, and IsActionDone never returns true. The story stalls, and nothing in the log explains why.

I want this case to be reported and survivable. After usedChoices is built, an empty array will log an error through Debug.LogError with `this` as context, as the checks in InitializeAction already do. The message gives the number of choices and the mask value, or "none" when no mask variable is set. The action then sets hasChosen to true and returns before touching the HUD. That matches how ItemChoosen already handles a bad index: it ends the action without spawning. So with mask 8 and three choices, the player no longer sees an empty prompt with no way forward. The log names the mask and the action completes. The check cannot live in InitializeAction, because the mask can change between initialisation and execution.

The second weakness is the out-of-range branch in ItemChoosen. Its message, "A choice outside of the range was choosed", gives the index but not the range, and has no context object, so it cannot be traced to the right action in a scene. I will reword it to give the received index and the number of offered choices as the valid bounds, pass `this`, and state that nothing is spawned. For index 3 with three offered choices, it reports a valid range of 0 to 2.

Nothing else changes. returnVariable, returnObjVariable and the mask are left untouched in the empty case, as they are on the error path today. A test should run the action with mask 0 and assert that IsActionDone is true right after ExecuteAction and that no object is spawned.

@@ -95,6 +95,16 @@
 			}
 		}
 		
+		// An empty selection would open a HUD with no slots, which the player could never answer
+		// and IsActionDone would never become true, so the action ends at once without spawning.
+		if(usedChoices.Length == 0) {
+			string maskText = maskVariable != null ? maskVariable.value.ToString() : "none";
+			Debug.LogError("ChooseSpawnStoryAction has no choices to offer (" + choices.Length
+				+ " choices, mask " + maskText + "). Skipping the choice without spawning.", this);
+			hasChosen = true;
+			return;
+		}
+		
 		Sprite[] icons = new Sprite[usedChoices.Length];
 		// Parallel to icons, so HUD slot i shows the disk of choices[usedChoices[i]].
 		ToyType[] actionDisks = new ToyType[usedChoices.Length];
@@ -135,7 +145,9 @@
 				GlobalCustomSound.Play2DClip(choiceSound);
 			}
 		} else {
-			Debug.LogError("A choice outside of the range was choosed: " + index);
+			Debug.LogError("ChooseSpawnStoryAction received choice index " + index + " but only "
+				+ usedChoices.Length + " choices were offered (valid range 0 to "
+				+ (usedChoices.Length - 1) + "). Nothing is spawned.", this);
 		}
 		
 		ChoicesHudGUIController hud = FarmGUIController.instance.ChoicesHud;
